The updater's web calls have no way to bound how long they wait. Checking for updates, fetching the version information and downloading or uploading files all run on whatever timeouts the framework picks, so a slow or unresponsive update server can keep the updater hanging for a long time before anything fails. Callers should be able to give a timeout in milliseconds, with infinite waiting still allowed, for page requests, downloads and uploads. Invalid values should be rejected before any request starts. Existing calls without a timeout must behave exactly as they do now.

Every network operation in this helper goes through a plain `WebClient`. `RequestWeb` creates one in its try block and calls `DownloadString`, `DownloadData` or `UploadValues` depending on `sendData` and the method string. `Download` and `Upload` each create their own `WebClient` and call `DownloadFile` or `UploadFile`. None of these paths touches the underlying request, so the connection and read timeouts are always the framework defaults. `WebClient` itself has no timeout property. The only way to change the timeout is to reach the `WebRequest` it builds.

For an updater that is a real gap. The helper is used to ask a server whether a new version exists and to pull the files down. When that server is slow or half-down, the calling code cannot decide "give up after a few seconds and start the application anyway". It has to wait as long as the framework decides. The wanted outcome is per-call control: a caller passes a timeout in milliseconds and the request fails with the usual `WebException` once that time is exceeded.

The standard way to reach the request is to derive from `WebClient` and override `GetWebRequest(Uri)`, adjusting the request that `base.GetWebRequest` returns. I will add a small private nested class, `TimeoutWebClient`, that holds a nullable millisecond value. When the value is present it sets `WebRequest.Timeout`. When the request is an `HttpWebRequest` it also sets `ReadWriteTimeout`, because `DownloadFile` and `DownloadData` spend most of their time reading the response stream, and `Timeout` alone does not cover that stage. Without `ReadWriteTimeout`, a server that answers the headers and then stalls mid-file would still hang the updater.

I prefer a nullable value over a numeric default that reproduces today's behaviour. The `Download` summary mentions FTP URIs. `WebClient` builds an `FtpWebRequest` for those, and its default timeout differs from the HTTP one. If the old overloads passed some fixed number, they would silently change FTP behaviour. When the value is `null`, `GetWebRequest` returns the base request unmodified, so the existing calls produce the same request objects they produce today. The only difference is the runtime type of the client, which is still a `WebClient`.

I also considered a static, settable timeout on `WebHelper` that every call would pick up. That makes the timeout global mutable state. An updater checking a version string and downloading a large archive wants different limits for the two, and a shared setting would race if two calls ran on different threads. Passing the value per call keeps the helper stateless, as it is now.

The existing public signatures stay exactly as they are, because callers depend on them. The utility code that checks for updates calls `WebHelper.RequestWeb(url, WebHelper.WebMethod.GET, null)`, and that must compile and return the same string. So the body of `RequestWeb(string url, string webMethod, NameValueCollection sendData)` moves into a private `RequestWebCore` that takes an extra `int? timeout`. The old public method becomes a one-line forwarder passing `null`. A new public overload `RequestWeb(string url, string webMethod, NameValueCollection sendData, int timeout)` forwards the validated value. A matching `WebMethod`-enum overload with a trailing `int timeout` forwards through `webMethod.ToString()`, following the same pattern the existing enum overloads use. `Download` and `Upload` get the same treatment with `DownloadCore` and `UploadCore`.

I checked for overload ambiguity. The three-argument call with a `WebMethod` and `null` still matches only the three-parameter enum overload, because none of the new `RequestWeb` overloads take three arguments. Among the four-argument overloads, the second parameter type (`WebMethod` vs `string`) separates them cleanly.

Inside the core methods the only change is the construction line. `new WebClient()` becomes `new TimeoutWebClient(timeout)`, still assigned to a variable typed as `WebClient`. The branch logic stays untouched: URL-encoded query building for GET with data, `UploadValues` for POST, UTF-8 decoding of the byte results, and `DownloadString` when there is no data. So do the `catch { throw; }` blocks and the `Dispose` call in `RequestWeb`.

Validation happens in the public timeout overloads, before any client exists. `HttpWebRequest` rejects negative values other than `Timeout.Infinite`, and it rejects zero for `ReadWriteTimeout`. But that exception would surface from inside `GetWebRequest` during a `WebClient` operation, where the client probably wraps it in a generic `WebException`. That would make a programming error look like a network failure. A private `CheckTimeout` throws `ArgumentOutOfRangeException` for the `timeout` parameter whenever the value is not greater than zero and not `Timeout.Infinite`. Since that constant lives in `System.Threading`, the file needs that using directive. The nested class names its field `timeoutMilliseconds`, not `Timeout`, so the `Timeout.Infinite` reference in `CheckTimeout` stays unambiguous.

Edge cases I am keeping in mind:

`Timeout.Infinite` (-1) passes validation and is written to both properties. That is a legitimate way for a caller to say "never time out", including for the stream reads.

Zero and values below -1 throw before any network activity, so no partial file is created by `DownloadFile`.

A `null` return from `base.GetWebRequest` is guarded, although `WebClient` normally throws instead.

The `WebException` raised on a timeout is simply rethrown by the existing `catch { throw; }` blocks. Callers see it exactly as they see other network failures today.

Two examples make the behaviour concrete. Today, `RequestWeb(url, WebMethod.GET, null)` goes through the enum overload to the string overload. It builds a plain `WebClient` and calls `DownloadString(url)`, with the request at the framework's default timeouts. Under the new code the same call reaches `RequestWebCore` with `timeout` equal to `null`. `TimeoutWebClient.GetWebRequest` returns the base request unmodified, so `DownloadString(url)` runs with the same defaults and returns the same string.

Now take `Download(url, path, 5000)` against a server that accepts the connection and never sends data. `CheckTimeout(5000)` passes, and `DownloadCore` creates `TimeoutWebClient(5000)`. The `HttpWebRequest` it builds gets `Timeout` and `ReadWriteTimeout` of 5000, so the call fails with a `WebException` after roughly five seconds instead of waiting on the defaults. `Download(url, path, 0)` throws `ArgumentOutOfRangeException` with parameter name `timeout` and never creates a client.

Tests should pin down four things. First, the old overloads never alter the request: a derived test client or a request inspector should see the framework default `Timeout` on a request made through `RequestWeb(url, "GET")`. Second, a positive timeout reaches both `Timeout` and `ReadWriteTimeout` on an HTTP request. Third, 0 and -2 are rejected with `ArgumentOutOfRangeException` while -1 is accepted. Fourth, against a local listener that never responds, a small timeout produces a `WebException` whose `Status` is `WebExceptionStatus.Timeout`. For POST with data, a test should confirm that the `UploadValues` path also honours the timeout, since it goes through the same `GetWebRequest` override.

The file's style carries over: tab-free four-space indentation, XML doc comments in Korean on every public method, and the existing `try`/`catch { throw; }` shape in the moved bodies. The summaries on the old overloads stay true, because those methods still behave as documented. The new overloads get their own comments that explain the millisecond unit and the allowed `Timeout.Infinite` value.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text;
 using System.Net;
+using System.Threading;
 
 namespace com.JALSAVAN.SB.UI.Updater.Common
 {
@@ -43,6 +44,19 @@
         }
 
         /// <summary>
+        /// WebServer Access-POST (Timeout 지정)
+        /// </summary>
+        /// <param name="url">WebServer 접속 URI</param>
+        /// <param name="webMethod">사용 method(see enumerate)</param>
+        /// <param name="sendData">전송 string</param>
+        /// <param name="timeout">요청 Timeout(밀리초, 무제한은 Timeout.Infinite)</param>
+        /// <returns>획득 string</returns>
+        public static string RequestWeb(string url, WebMethod webMethod, NameValueCollection sendData, int timeout)
+        {
+            return RequestWeb(url, webMethod.ToString(), sendData, timeout);
+        }
+
+        /// <summary>
         /// WebServer Access-GET
         /// </summary>
         /// <param name="url">WebServer 접속 URI</param>
@@ -61,6 +75,25 @@
         /// <param name="sendData">전송 string</param>
         /// <returns>획득 string</returns>
         public static string RequestWeb(string url, string webMethod, NameValueCollection sendData)
+        {
+            return RequestWebCore(url, webMethod, sendData, null);
+        }
+
+        /// <summary>
+        /// WebServer Access-POST (Timeout 지정)
+        /// </summary>
+        /// <param name="url">WebServer 접속 URI</param>
+        /// <param name="webMethod">사용 method(지정할것 : "GET", "POST")</param>
+        /// <param name="sendData">전송 string</param>
+        /// <param name="timeout">요청 Timeout(밀리초, 무제한은 Timeout.Infinite)</param>
+        /// <returns>획득 string</returns>
+        public static string RequestWeb(string url, string webMethod, NameValueCollection sendData, int timeout)
+        {
+            CheckTimeout(timeout);
+            return RequestWebCore(url, webMethod, sendData, timeout);
+        }
+
+        private static string RequestWebCore(string url, string webMethod, NameValueCollection sendData, int? timeout)
         {
             string ret = null;
             WebClient webClient = null;
@@ -68,7 +101,7 @@
             try
             {
                 #region [ Web Access-'WebClient ' ]
-                webClient = new WebClient();
+                webClient = new TimeoutWebClient(timeout);
                 if (sendData == null)
                 {
 
@@ -123,9 +156,25 @@
         /// <returns></returns>
         public static void Download(string url, string filepath)
         {
+            DownloadCore(url, filepath, null);
+        }
+        /// <summary>
+        /// WebServer로부터 파일 Download (Timeout 지정)
+        /// </summary>
+        /// <param name="url"> Web Server URL</param>
+        /// <param name="filepath">filesystem path(application path + filename) download할 파일 경로</param>
+        /// <param name="timeout">요청 Timeout(밀리초, 무제한은 Timeout.Infinite)</param>
+        public static void Download(string url, string filepath, int timeout)
+        {
+            CheckTimeout(timeout);
+            DownloadCore(url, filepath, timeout);
+        }
+
+        private static void DownloadCore(string url, string filepath, int? timeout)
+        {
             try
             {
-                WebClient webClient = new WebClient();
+                WebClient webClient = new TimeoutWebClient(timeout);
                 webClient.DownloadFile(new Uri(url), filepath);
             }
             catch
@@ -140,14 +189,71 @@
         /// <param name="filepath">filesystem path(application path + filename) upload할 파일 경로</param>
         public static void Upload(string url, string filepath)
         {
+            UploadCore(url, filepath, null);
+        }
+        /// <summary>
+        /// WebServer로부터 파일 Upload (Timeout 지정)
+        /// </summary>
+        /// <param name="url">Web Server URL(있는 파일이름 입력필수..)</param>
+        /// <param name="filepath">filesystem path(application path + filename) upload할 파일 경로</param>
+        /// <param name="timeout">요청 Timeout(밀리초, 무제한은 Timeout.Infinite)</param>
+        public static void Upload(string url, string filepath, int timeout)
+        {
+            CheckTimeout(timeout);
+            UploadCore(url, filepath, timeout);
+        }
+
+        private static void UploadCore(string url, string filepath, int? timeout)
+        {
             try
             {
-                WebClient webClient = new WebClient();
+                WebClient webClient = new TimeoutWebClient(timeout);
                 webClient.UploadFile(new Uri(url), filepath);
             }
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Timeout 값 검사 (0보다 크거나 Timeout.Infinite)
+        /// </summary>
+        /// <param name="timeout">요청 Timeout(밀리초)</param>
+        private static void CheckTimeout(int timeout)
+        {
+            if (timeout <= 0 && timeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "timeout은 0보다 크거나 Timeout.Infinite(-1)이어야 합니다.");
+            }
+        }
+
+        /// <summary>
+        /// 요청 Timeout 지정이 가능한 WebClient
+        /// - timeout 미지정(null)시 기본 WebRequest 설정 그대로 사용
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int? timeoutMilliseconds;
+
+            public TimeoutWebClient(int? timeoutMilliseconds)
+            {
+                this.timeoutMilliseconds = timeoutMilliseconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null && timeoutMilliseconds.HasValue)
+                {
+                    request.Timeout = timeoutMilliseconds.Value;
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = timeoutMilliseconds.Value;
+                    }
+                }
+                return request;
             }
         }
 
